Handlers that custom-draw a node's images can pick a different select or state image, but they cannot move it: SelectImageLocation and StateImageLocation are read-only. Nudging an icon by a pixel therefore means painting the whole cell by hand.

Let a handler assign both locations. The image must stay inside its own SelectRect or StateRect, so an assigned point that would push it out should end up at the nearest one that fits. Where the image is too wide or too tall to fit, that coordinate should not change. With no matching image list, the assignment is ignored.

The event data has two kinds of members. SelectImageIndex and StateImageIndex have setters, so a handler can swap the image. SelectImageLocation and StateImageLocation only have getters over the fields filled by the constructor. The paint helper draws the select image at e.SelectImageLocation and the state image at e.StateImageLocation, so the position already travels through this object. What is missing is a way for the handler to influence it, and without one even a small shift means taking over the drawing completely.

The simplest answer is a bare setter that stores whatever it receives. I don't want that, because the helper fills SelectRect or StateRect with the back brush and then draws the image at the given point. An image moved beyond its rectangle would land on ground that this fill does not cover, over whatever is beside it. The index setters also set a precedent: they do not trust the caller's value, they ignore a write when there is no image list, and they bring a bad index to -1. The location setters should be just as careful. A location has no natural "none" value, though, so the sensible correction is the nearest point that still fits. Throwing from inside a paint handler would be harsher than anything the neighbouring setters do.

To know what fits, I need the size of the image, and the tree list's image list gives that through ImageSize. Each setter therefore starts with the same null check as its index counterpart and then passes the new point, the current point, the image size and the matching rectangle to a shared private method. That method treats the two axes separately, because the rule is the same for X with the left and right edges as for Y with the top and bottom edges. Math needs the System namespace, so that import comes along.

Take a SelectRect at X 20, Y 0, width 18, height 20, with 16 by 16 images and a current location of (21, 2). Today a handler that assigns new Point(22, 4) does not compile, and the location can only remain (21, 2). With the setter, (22, 4) is stored as it is, since 38 minus 16 is 22 and 20 minus 16 is 4. Assigning (30, 2) stores (22, 2), and assigning (5, -3) stores (20, 0).

The awkward case is an image larger than its rectangle. Clamping to the top edge looks harmless, but suppose the rectangle is only 12 high and the image was centred at Y -2. A handler that wants to move it one pixel to the right would also see it jump down by two. So on an axis where the image does not fit, I keep the current coordinate: writing (22, 5) there gives (22, -2). An image exactly as large as the rectangle does fit, and it has one possible position, the near edge.

Nothing changes for handlers that never assign a location. The getters return the same fields, the constructor is untouched, and adding setters does not disturb code that only reads. The summary on the private TreeList property says both index setters dereference Node; with the new setters that becomes four, so I correct it, and the comment at the top of the file should describe the location rule too. I am assuming the event is raised before the helper draws, which is probably so since the index setters would otherwise be pointless.

Tests should pin down a point that fits, one past each edge, the exact-fit and too-large cases on one axis while the other still moves, and a write with no image list leaving the location alone. They should exercise the state image with a rectangle different from the select one, so that a mix-up between the two pairs would show.

@@ -1,9 +1,11 @@
 /*
  * Custom-draw event data for a node's select and state images, carrying their indexes, rectangles
- * and draw locations. The two index setters check a new value against the tree list's image lists,
- * reached through the node. With no list the write is ignored, and an out-of-range index becomes
- * -1.
+ * and draw locations. A handler can change the indexes and the locations. Their setters check a
+ * new value against the tree list's image lists, reached through the node. With no list the write
+ * is ignored, an out-of-range index becomes -1, and a location is moved to the nearest point that
+ * keeps the image inside its rectangle.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Controls;
@@ -35,14 +37,21 @@
 				this.stateImageLocation = stateImageLocation;
 		}
 		/// <summary>
-		/// Requires a non-null Node, since both index setters dereference it.
+		/// Requires a non-null Node, since the two index and two location setters dereference it.
 		/// </summary>
 		private TreeList TreeList { get { return Node.TreeList; } }
 		public TreeListNode Node { get { return node; } }
 		public Rectangle SelectRect { get { return selectRect; } }
 		public Rectangle StateRect { get { return stateRect; } }
-		public Point SelectImageLocation { get { return selectImageLocation; } }
-		public Point StateImageLocation { get { return stateImageLocation; } }
+		public Point SelectImageLocation { get { return selectImageLocation; } set {
+			if(TreeList.SelectImageList == null) return;
+			selectImageLocation = FitImageLocation(value, selectImageLocation, TreeList.SelectImageList.ImageSize, selectRect);
+		}}
+		public Point StateImageLocation { get { return stateImageLocation; } set {
+			// Same rule as SelectImageLocation, checked against the state image list and rectangle.
+			if(TreeList.StateImageList == null) return;
+			stateImageLocation = FitImageLocation(value, stateImageLocation, TreeList.StateImageList.ImageSize, stateRect);
+		}}
 		public int SelectImageIndex { get { return selectImageIndex; } set {
 			if(TreeList.SelectImageList == null) return;
 			// Example: with 3 images, 2 is kept while 3 or -5 become -1, so the stored index is
@@ -56,6 +65,19 @@
 			if(value < 0 || value > TreeList.StateImageList.Images.Count - 1) value = -1;
 			stateImageIndex = value;
 		}}
+		/// <summary>
+		/// Returns the point nearest to value at which an image of the given size lies inside bounds.
+		/// </summary>
+		private static Point FitImageLocation(Point value, Point current, Size imageSize, Rectangle bounds) {
+			return new Point(
+				FitCoordinate(value.X, current.X, imageSize.Width, bounds.Left, bounds.Right),
+				FitCoordinate(value.Y, current.Y, imageSize.Height, bounds.Top, bounds.Bottom));
+		}
+		private static int FitCoordinate(int value, int current, int length, int near, int far) {
+			// An image larger than its rectangle has no room to move, so it stays where it is.
+			if(far - near < length) return current;
+			return Math.Max(near, Math.Min(value, far - length));
+		}
 	} 
 	#endregion
 }
